The upgrade tests for project files show that a second run changes nothing, but that run only sees values that are already rewritten. A step that ignored the reference version and fired on every load would still pass, and in a real project it would overwrite settings a user has since chosen. The tests should pin down that a project already at the current versions keeps its content and gets no missing-configuration error, also after being saved and reopened. The single long test should also fail per subject, so one broken step does not hide the rest.

The project file checks all sit in one fact, UpgradeStepsRunInOrderOnAnOldProjectFile. It loads oldProject, runs the upgrader, asserts the two raised versions, then goes through the point, the standard fields and the favorite filter, and finally calls PerformUpgrades again and compares OuterXml. Everything it asserts is worth keeping. What bothers me is what the last comparison proves, and what happens when something in the middle breaks.

The second run works on a document whose values are already in their new form. If a step checks the reference version, nothing happens, which is right. If a step ignores the version but writes a fixed result, nothing visible happens either, because it writes the same result over itself. The comparison cannot tell those two cases apart, although the comment beside it claims that no step applies twice.

AllowEdit on the standard IsConfirmed field shows this well. The upgrade turns True into False. Suppose the step behind it ran on every load regardless of version. In the present test the first run gives False, the second run writes False again, the two OuterXml strings match, and the test passes. In a real project, someone who deliberately sets AllowEdit back to True after upgrading would lose that choice the next time the file is opened.

The filter behaves the same way. Sample DateTime={Last shift},Sample Period={Today} becomes Sample Period={Last shift} on the first run. On the second run there is no Sample DateTime criterion left to convert, so a rewrite without a version check has nothing to act on and stays unnoticed.

The direct way to expose this is to give the upgrader the same old-looking content under current version numbers. I take oldProject and replace 4.2.4000.0 with 5.0.5046.0 and 5.0.5000.0 with 5.0.5243.0, the two versions the existing assertions expect after an upgrade. The document must then come out exactly as it went in. With AllowEdit at True in that input, a step that ignores the version yields False and the comparison fails, while a step that respects it leaves True alone.

Deriving that input from oldProject is better than writing a second project literal. A separate literal would have to repeat every old value to be useful, and it would drift as soon as someone adds a new old-style property to the first. With the replacement, any content added later to exercise a step is automatically checked in the current-version case as well. I also assert the two versions there, so that a run which somehow moves them is named plainly instead of only showing up as a long string mismatch.

There is a second gap in the repeat run: it reuses the same XmlUpgrader. That object may keep its own idea of the versions, so the run does not prove that the document itself carries them. In practice a project is presumably saved and opened again with a fresh upgrader. So after the existing repeat run I load the upgraded text into a new document, upgrade that, and compare it with its own text before the run. I take the baseline from the reloaded document and not from the first one, so that a harmless difference in how the XML is written out cannot cause a failure that has nothing to do with upgrading.

The missing-configuration test has the same one-sided shape. It puts General at 5.0.5200.0 with no items and expects an Error-level message, The Knowledge System Configuration item was not found. Nothing says that the message stays away once the step is behind the project. I add the counterpart with General at exactly 5.0.5243.0, the version the upgrade reaches, and expect that text not to appear. An off-by-one comparison that still runs the step at equality would be caught here. In the other direction, the standard fields test now checks that the message is absent when the configuration item is present, because until now the messages gathered for the old project were never looked at.

For those absence checks I look for the specific text and not for an empty collection. The existing comment already notes that other messages may be in the collection, and a step could reasonably add information about what it did. Demanding an empty collection would tie these tests to reporting that they are not about. The text now serves three assertions, so I give it one constant; otherwise a typo in an absence check would make it pass forever without anyone noticing.

Splitting the long fact follows from the same concern for useful failures. Today, if the assertions on the point's fields fail, the standard fields, the filter and the repeat run are never reached, and a maintainer learns about them one at a time. I cut it along the subjects it already has: versions, the point and its fields, the standard fields, the filter, and the repeat run. Every existing assertion stays with its values. The version test keeps the name UpgradeStepsRunInOrderOnAnOldProjectFile, so anything that selects it by name still finds a test.

Each of these tests needs the same few steps of loading the XML, building the upgrader and applying the module assembly. I put them into two small static helpers, one that loads text and one that upgrades a document and hands back the upgrader. I considered running the upgrade once in a shared fixture, but the repeat-run test calls the upgrader again on its document, and shared mutable state between tests is a poor trade for saving a few small runs. A fresh document per test keeps them independent of order.

The upgrade helper takes the message collection as a parameter and does not create one itself. Some tests read the messages and some do not, and passing it in avoids an out parameter or a result type made only for tests. Tests that ignore the messages simply pass a new collection.

The current-version case assumes that every step is selected by comparing the reference version with its own. That is very probably how the upgrader works, since the existing comments explain the chosen versions in just those terms, but the present checks do not establish it. If the new case fails, I would treat that as a finding about the step concerned before touching the expectation, because the alternative is a step that keeps overriding a user's settings.

I leave the live-project tests out of this. They exercise the reference initializer and the stored data, not the XML upgrader, and the question of version checks for stored contents deserves its own look. The opening comment of the file does need attention, because it describes one main test that does everything and then runs twice; it should describe the separate tests and the two situations in which the upgrader must leave a project alone.

@@ -1,11 +1,12 @@
 /*
  * Checks that the Knowledge module's upgrade steps bring old content to its current form, both in
- * a project's XML and in a live project with its stored data. The main test loads a project file
- * whose two references are at old versions and lets an XmlUpgrader apply the steps found in the
- * module assembly. It then checks the raised versions and each rewritten property, type and
- * filter, and runs the upgrader a second time to show the result does not change. The other tests
- * cover the error for a missing configuration item, the creation of that item, and the rewriting
- * of stored numbers for a given culture.
+ * a project's XML and in a live project with its stored data. The XML tests load a project file
+ * whose two references are at old versions and let an XmlUpgrader apply the steps found in the
+ * module assembly. One test each checks the raised versions, the point, the standard fields and
+ * the filter. Two more show when the upgrader must leave a project alone: after it has been
+ * upgraded, also when saved and reopened, and when its references are already current, whatever
+ * values it holds. The other tests cover the error for a missing configuration item, the creation
+ * of that item, and the rewriting of stored numbers for a given culture.
  */
 using System;
 using System.Collections;
@@ -87,21 +88,45 @@
   </Item>
 </Project>";
 
+		/// <summary>
+		/// The error reported when a project has no Knowledge configuration item.
+		/// </summary>
+		const string missingConfiguration = "The Knowledge System Configuration item was not found.";
+
+		static XmlDocument Load(string xml)
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(xml);
+			return document;
+		}
+
+		/// <summary>
+		/// Upgrades the document with a new upgrader. The steps are taken from the Knowledge
+		/// assembly; the message collection gathers what they report.
+		/// </summary>
+		static XmlUpgrader Upgrade(XmlDocument document, UpgradeMessageCollection messages)
+		{
+			XmlUpgrader upgrader = new XmlUpgrader(document);
+			upgrader.PerformUpgrades(typeof(KnowledgeReportingPoint).Assembly, messages);
+			return upgrader;
+		}
+
 		[Fact]
 		public void UpgradeStepsRunInOrderOnAnOldProjectFile()
 		{
-			XmlDocument document = new XmlDocument();
-			document.LoadXml(oldProject);
-			XmlUpgrader upgrader = new XmlUpgrader(document);
-			UpgradeMessageCollection messages = new UpgradeMessageCollection();
-			// The steps are taken from the given assembly; the message collection gathers what
-			// they report.
-			upgrader.PerformUpgrades(typeof(KnowledgeReportingPoint).Assembly, messages);
+			XmlUpgrader upgrader = Upgrade(Load(oldProject), new UpgradeMessageCollection());
 
 			// Each reference's version is raised to the level its steps reach: 5.0.5046.0 for
 			// Knowledge and 5.0.5243.0 for General.
 			Assert.Equal(new Version(5, 0, 5046, 0), upgrader.GetReferenceVersion(knowledge));
 			Assert.Equal(new Version(5, 0, 5243, 0), upgrader.GetReferenceVersion(general));
+		}
+
+		[Fact]
+		public void UpgradeRewritesThePointAndItsFields()
+		{
+			XmlDocument document = Load(oldProject);
+			XmlUpgrader upgrader = Upgrade(document, new UpgradeMessageCollection());
 			XmlNode point = document.SelectSingleNode("/Project/Item[@name='Line1']");
 			Assert.Null(upgrader.GetPropertyNode(point, "Subscriptions"));
 			Assert.Null(upgrader.GetPropertyDescriptorNode(knowledge, knowledge + ".KnowledgeReportingPoint", "Subscriptions"));
@@ -114,6 +139,16 @@
 			// On the point's own field AllowEdit is removed, whereas the standard field of the
 			// same name, checked below, keeps the property but with False instead of True.
 			Assert.Null(upgrader.GetPropertyNode(point.SelectSingleNode("Item/Item[@name='IsConfirmed']"), "AllowEdit"));
+		}
+
+		[Fact]
+		public void UpgradeRewritesTheStandardFields()
+		{
+			XmlDocument document = Load(oldProject);
+			UpgradeMessageCollection messages = new UpgradeMessageCollection();
+			XmlUpgrader upgrader = Upgrade(document, messages);
+			// The configuration item is present here, so it must not be reported as missing.
+			Assert.DoesNotContain(messages.Cast<UpgradeMessage>(), m => m.Message == missingConfiguration);
 
 			XmlNode standard = document.SelectSingleNode("//Item[@name='Standard Fields']");
 			Assert.Equal("False", upgrader.GetPropertyNode(standard.SelectSingleNode("Item[@name='IsConfirmed']"), "AllowEdit").InnerText);
@@ -128,31 +163,77 @@
 			// The field type's descriptor now declares ShowInPreviewPane with a default of True,
 			// while Memo stores False explicitly.
 			Assert.Equal("True", upgrader.GetPropertyDescriptorNode(knowledge, knowledge + ".KnowledgeFieldDefinition", "ShowInPreviewPane").Attributes["default"].Value);
+		}
+
+		[Fact]
+		public void UpgradeRewritesTheFavoriteFilter()
+		{
+			XmlDocument document = Load(oldProject);
+			Upgrade(document, new UpgradeMessageCollection());
 			// Sample DateTime={Last shift},Sample Period={Today} becomes Sample Period={Last
 			// shift}: the DateTime criterion's value takes the Sample Period name and the Today
 			// entry is gone.
 			Assert.Equal("Sample Period={Last shift}", document.SelectSingleNode("//Property[@name='Filter']").InnerText);
+		}
+
+		[Fact]
+		public void UpgradeLeavesAnUpgradedProjectUnchanged()
+		{
+			XmlDocument document = Load(oldProject);
+			UpgradeMessageCollection messages = new UpgradeMessageCollection();
+			XmlUpgrader upgrader = Upgrade(document, messages);
 
 			// Run again: nothing is left to do.
 			string upgraded = document.OuterXml;
-			// Comparing OuterXml before and after shows that no step applies twice or rewrites an
-			// already upgraded value.
+			// Comparing OuterXml before and after shows that no step changes an already upgraded
+			// value.
 			upgrader.PerformUpgrades(typeof(KnowledgeReportingPoint).Assembly, messages);
 			Assert.Equal(upgraded, document.OuterXml);
+
+			// A reopened project gets a new upgrader, which knows only what the file says.
+			XmlDocument reopened = Load(upgraded);
+			string saved = reopened.OuterXml;
+			Upgrade(reopened, messages);
+			Assert.Equal(saved, reopened.OuterXml);
+		}
+
+		[Fact]
+		public void UpgradeKeepsOldLookingValuesOfACurrentProject()
+		{
+			// The content is that of the old project, but both references are current: the values
+			// are then the user's own choice and no step may touch them.
+			XmlDocument document = Load(oldProject
+				.Replace("4.2.4000.0", "5.0.5046.0")
+				.Replace("5.0.5000.0", "5.0.5243.0"));
+			string current = document.OuterXml;
+			XmlUpgrader upgrader = Upgrade(document, new UpgradeMessageCollection());
+			Assert.Equal(new Version(5, 0, 5046, 0), upgrader.GetReferenceVersion(knowledge));
+			Assert.Equal(new Version(5, 0, 5243, 0), upgrader.GetReferenceVersion(general));
+			Assert.Equal(current, document.OuterXml);
 		}
 
 		[Fact]
 		public void StandardFieldsUpgradeReportsAMissingConfiguration()
 		{
-			XmlDocument document = new XmlDocument();
 			// Only General is referenced, at 5.0.5200.0, below the 5.0.5243.0 reached above, and
 			// the project has no items, so no Knowledge configuration exists to be found.
-			document.LoadXml("<Project><References><Reference name='" + general + "' version='5.0.5200.0' /></References></Project>");
-			UpgradeMessageCollection messages = new UpgradeMessageCollection();
-			new XmlUpgrader(document).PerformUpgrades(typeof(KnowledgeReportingPoint).Assembly, messages);
+			XmlDocument document = Load("<Project><References><Reference name='" + general + "' version='5.0.5200.0' /></References></Project>");
+			UpgradeMessageCollection messages = new UpgradeMessageCollection();
+			Upgrade(document, messages);
 			// The missing item is reported as an Error-level message rather than thrown; Contains
 			// is used because other messages may be in the same collection.
-			Assert.Contains(messages.Cast<UpgradeMessage>(), m => m.MessageLevel == UpgradeMessageLevel.Error && m.Message == "The Knowledge System Configuration item was not found.");
+			Assert.Contains(messages.Cast<UpgradeMessage>(), m => m.MessageLevel == UpgradeMessageLevel.Error && m.Message == missingConfiguration);
+		}
+
+		[Fact]
+		public void StandardFieldsUpgradeIsSkippedAtTheCurrentVersion()
+		{
+			// The same project at exactly 5.0.5243.0: the step is done, so nothing looks for the
+			// configuration item.
+			XmlDocument document = Load("<Project><References><Reference name='" + general + "' version='5.0.5243.0' /></References></Project>");
+			UpgradeMessageCollection messages = new UpgradeMessageCollection();
+			Upgrade(document, messages);
+			Assert.DoesNotContain(messages.Cast<UpgradeMessage>(), m => m.Message == missingConfiguration);
 		}
 
 		[Fact]
